One empty or malformed field in a source table line costs us every field after it. A stream with no carrier value ends up with no position, no NMEA flag and no authentication, and a caster with a bad port loses its identifier. Each field of a stream or caster record should be read on its own. Numbers should read the same in any locale, empty ones as zero without a log entry. A blank or unreadable caster port should mean 2101. A stream line without an authentication field should count as None. BitRate and Miscellanous, never filled today, should be.

The stream parser splits the line and then assigns fields in order inside one try block. Three of its integer fields go through int.Parse and the coordinates through float.Parse, and all of these throw on an empty string. The first throw jumps to the catch, which logs and returns whatever is filled so far. So the damage from a bad field depends on where it stands: Carrier is field 5, and everything from NavSystem onward is lost when it is blank.

That matters beyond display. NtripClient looks up the stream by mount point and sets m_bSendGGA from NMEA == 1, and m_eAuth from Authentication. A stream that asks for NMEA and Basic authentication, but leaves the carrier blank, therefore looks like one that wants no position sentences and carries whatever the authentication enum defaults to. The mount point itself is read before the failure, so the lookup succeeds and the wrong settings are used quietly.

Take the line "STR;MNT1;Town;RTCM 3.1;1004(1);;GPS;NET;DEU;48.12;11.57;1;0;gen;none;B;N;9600;none". Today int.Parse gets the empty field 5 and throws a FormatException; Latitude, Longitude and NMEA stay 0 and Country stays null. With independent fields, Carrier is 0, Country is "DEU", Latitude is 48.12, NMEA is 1, Authentication is Basic and BitRate is 9600. Only the field that is really blank keeps a default.

The caster parser has the same weakness in a sharper form, because its riskiest work comes first. It resolves the host and parses the port before it assigns Identifier. The inner catch takes only SocketException, so a blank port raises a FormatException that goes past it to the outer handler, and the record comes back with nothing filled at all. The same happens when the port is a number that IPEndPoint rejects as out of range.

I could wrap each assignment in its own try, but that would bury a dozen simple lines in handlers. Instead I want a small internal helper class that splits the line and converts single fields. The plain string assignments in the stream parser can then stay as they are, and only the lines that convert something need to change.

For that to work, indexing must not throw on a short line. The split therefore pads the array with null up to a fixed count, 19 for streams and 11 for casters. Missing string fields then read as null, which is what they hold today when parsing stops early. The conversions use TryParse, which simply returns false for null, so a missing number and an empty one take the same path to the default.

The split also takes that count as its limit, so the last element holds the remainder of the line. For streams this is field 18, the miscellaneous text, and a semicolon inside that free text survives. For casters I choose 11 rather than 10 on purpose: field 9 is the fallback host, and with a limit of 10 it would swallow anything that follows it. Element 10 collects that tail and nobody reads it.

Logging needs some thought, since today every failure that reaches an outer catch produces one entry. An empty number is a caster saying nothing, not an error, so it should pass silently. A non-empty value that cannot be read still deserves an entry, and it can now quote the offending text. A line that is too short gets one entry with the expected and actual field counts. The required counts follow from what the code indexes unconditionally now: 16 for a stream, up to aSplit[15], and 9 for a caster, up to aSplit[8]. The entries carry the helper's own name as their context, and one line can now produce more than one of them.

For the caster I move the endpoint to the end instead of adding another layer of handlers. Once Identifier, Operator, NMEA, Country, the coordinates and FallbackHost are assigned, an exception from the lookup can only cost the Host. The existing SocketException branch and the outer catch keep their roles. The port falls back to 2101, the default that the field list in this file already documents, so a blank port yields a usable endpoint. An unreadable port such as "abc" also gets 2101, but is logged. An out of range port still ends in the outer catch with Host null.

The culture is the other quiet fault. The caster's ParseDouble calls Double.Parse with the current culture. Under a German locale the period is a group separator, so "48.12" becomes 4812 with no error at all, while the stream coordinates already use the invariant culture. Passing CultureInfo.InvariantCulture there gives 48.12 everywhere. The integers move to the invariant culture too, which makes no difference for ordinary digits. ParseDouble keeps its silent 0.0 on failure, so I have no reason to fold it into the helper, and a null from a short line is caught there as well.

BitRate and Miscellanous are declared on the stream struct, yet the parser stops after the fee. They come right after it, at 17 and 18, and like the fee they are optional. With padding, the length check around the fee becomes pointless: a missing field 16 is null, null is not "Y", and Fee stays false. A line without field 18 leaves Miscellanous null as it is now. A bit rate that is not a number gives 0 and a log entry.

One result shifts for truncated stream lines. Today a line that ends before field 15 never reaches the authentication code and keeps the enum's zero value. With a padded array the comparisons with "B" and "D" fail and the value becomes None explicitly. That is probably the zero value anyway, and None is the honest reading of a field that is not there. The comment above that mapping should say so.

Stored profiles need no conversion. DiffProfile writes each stream's ROW and rebuilds the stream through FromString, and ROW is still the trimmed line, assigned before the split. Saved rows with a blank carrier will therefore come back complete the next time they are loaded. If that JSON value is ever null, Trim throws and the outer catch logs it and returns a default struct, exactly as now, so the handler stays and only its comment changes.

Tests should pin down the example line field by field, then the same line with "x" as carrier, and a ten-field line, which must keep Latitude and leave Longitude at 0. A line with extra semicolons at the end should give the full Miscellanous text. For casters I would check a blank port, a port of 70000 with Identifier still filled, and a line with content after the fallback host. The coordinate case should run under a German current culture. The caster tests need a host name that resolves locally, because the parser still performs the lookup. I leave network records out of this; whether they need similar care still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Models an NTRIP caster source table as lists of data stream (STR), caster (CAS) and network
  * (NET) records, each built from one semicolon separated line by its static FromString. Fields are
- * read from index 1 on, since index 0 holds the record type. When a field fails to parse, the
- * error is logged through App.e and the partly filled struct is still returned, so later fields
- * keep their defaults. The caster parser also resolves its host name through DNS while parsing.
+ * read from index 1 on, since index 0 holds the record type. In STR and CAS records every field
+ * stands alone: one that is missing, empty or unreadable gets its default, and the fields after it
+ * are still read. Numbers are parsed with the invariant culture. Short lines and unreadable values
+ * are logged through App.e, except for caster coordinates, which silently become 0.0. The caster
+ * parser also resolves its host name through DNS, as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,83 @@
         public List<NtripNetwork>    m_aNetworks    = new List<NtripNetwork>();
     }
 
+    /// <summary>
+    /// Reads the fields of one source table line. Each conversion deals with a single field, so an
+    /// empty or unreadable field never costs the record its other fields.
+    /// </summary>
+    internal static class NtripFields
+    {
+        /// <summary>
+        /// The port of a caster whose record does not give a usable one.
+        /// </summary>
+        public const int DefaultCasterPort = 2101;
+
+        /// <summary>
+        /// Splits a line into exactly nCount fields. Fields that the line does not have are null, and
+        /// the last field holds the whole rest of the line, semicolons included. A line with fewer
+        /// than nRequired fields is logged, but what it has is still returned.
+        /// </summary>
+        public static string[] Split(string szLine, int nRequired, int nCount)
+        {
+            string[] aSplit = szLine.Trim().Split(new char[] { ';' }, nCount);
+
+            if (aSplit.Length < nRequired)
+            {
+                App.e("NtripFields.Split", new FormatException(
+                    "Expected at least " + nRequired + " fields but found " + aSplit.Length + "."));
+            }
+
+            // The places added here are null.
+            Array.Resize(ref aSplit, nCount);
+
+            return aSplit;
+        }
+
+        /// <summary>
+        /// Parses a whole number and returns nDefault when the field is missing, empty or unreadable.
+        /// </summary>
+        public static int ParseInt(string szField, int nDefault)
+        {
+            int nValue;
+
+            if (int.TryParse(szField, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+
+            LogUnreadable("NtripFields.ParseInt", szField);
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Parses a decimal number and returns 0 when the field is missing, empty or unreadable.
+        /// </summary>
+        public static float ParseFloat(string szField)
+        {
+            float fValue;
+
+            if (float.TryParse(szField, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fValue))
+            {
+                return fValue;
+            }
+
+            LogUnreadable("NtripFields.ParseFloat", szField);
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs a field that has a value which is not a number. A blank field is no error.
+        /// </summary>
+        private static void LogUnreadable(string szContext, string szField)
+        {
+            if (!string.IsNullOrWhiteSpace(szField))
+            {
+                App.e(szContext, new FormatException("Not a valid number: \"" + szField + "\""));
+            }
+        }
+    }
+
     public struct NtripDataStream
     {
         public string           MountPoint;
@@ -81,27 +160,27 @@
                 // DiffProfile does.
                 ret.ROW = szLine.Trim();
 
-                string[] aSplit = ret.ROW.Split(';');
+                string[] aSplit = NtripFields.Split(ret.ROW, 16, 19);
 
                 ret.MountPoint    = aSplit[1];
                 ret.Identifier    = aSplit[2];
                 ret.Format        = aSplit[3];
                 ret.FormatDetails = aSplit[4];
-                // The integer fields use the current culture, unlike the coordinates below.
-                ret.Carrier       = int.Parse(aSplit[5]);
+                // A blank number means that the caster gave no value, so it reads as 0.
+                ret.Carrier       = NtripFields.ParseInt(aSplit[5], 0);
                 ret.NavSystem     = aSplit[6];
                 ret.NetWork       = aSplit[7];
                 ret.Country       = aSplit[8];
-                // The coordinates are parsed with the invariant culture, so "48.12" reads the same
-                // in any locale.
-                ret.Latitude      = float.Parse(aSplit[9], CultureInfo.InvariantCulture);
-                ret.Longitude     = float.Parse(aSplit[10], CultureInfo.InvariantCulture);
-                ret.NMEA          = int.Parse(aSplit[11]);
-                ret.Solution      = int.Parse(aSplit[12]);
+                // All numbers are parsed with the invariant culture, so "48.12" reads the same in
+                // any locale.
+                ret.Latitude      = NtripFields.ParseFloat(aSplit[9]);
+                ret.Longitude     = NtripFields.ParseFloat(aSplit[10]);
+                ret.NMEA          = NtripFields.ParseInt(aSplit[11], 0);
+                ret.Solution      = NtripFields.ParseInt(aSplit[12], 0);
                 ret.Generator     = aSplit[13];
                 ret.Compression   = aSplit[14];
 
-                // "B" maps to Basic, "D" to Digest and any other text to None.
+                // "B" maps to Basic, "D" to Digest and any other text, or a missing field, to None.
                 if (aSplit[15] == "B")
                 {
                     ret.Authentication = ENtripAuthType.Basic;
@@ -118,17 +197,16 @@
                     }
                 }
 
-                // The fee field is optional; only "Y" sets it.
-                if (aSplit.Length > 16)
-                {
-                    ret.Fee = aSplit[16] == "Y";
-                }
+                // The fields from here on are optional. Only "Y" sets the fee.
+                ret.Fee           = aSplit[16] == "Y";
+                ret.BitRate       = NtripFields.ParseInt(aSplit[17], 0);
+                // The last field is free text and may itself contain semicolons.
+                ret.Miscellanous  = aSplit[18];
             }
             catch (Exception ex)
             {
-                // On a short line the fields read before the failure stay filled; a line with ten
-                // fields fills up to Latitude, and aSplit[10] throws, so Longitude onward keep
-                // defaults.
+                // Short lines and bad fields are dealt with one by one above, so what ends up here
+                // is a line that is null.
                 App.e("NtripDataStream.FromString", ex);
             }
 
@@ -153,24 +231,9 @@
 
             try
             {
-                string[] aSplit = szLine.Trim().Split(';');
-
-                IPEndPoint ep = null;
-
-                try
-                {
-                    // The host name in field 1 is resolved by DNS and its first address is used,
-                    // with the port from field 2.
-                    ep = new IPEndPoint(Dns.GetHostEntry(aSplit[1]).AddressList[0], Int32.Parse(aSplit[2]));
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    // On a socket error the endpoint is built by
-                    // StrUtils.getIPEndpointFromServerName from the same name and port.
-                    ep = StrUtils.getIPEndpointFromServerName(aSplit[1], Int32.Parse(aSplit[2]));                    
-                }
-
-                ret.Host = ep;
+                // Field 10 takes whatever follows the fallback host and is not used.
+                string[] aSplit = NtripFields.Split(szLine, 9, 11);
+
                 ret.Identifier = aSplit[3];
                 ret.Operator = aSplit[4];
                 // Only "1" means NMEA is required.
@@ -180,12 +243,28 @@
                 // ending the record.
                 ret.Latitude = ParseDouble(aSplit[7]);
                 ret.Longitude = ParseDouble(aSplit[8]);
-
-                // The fallback host is optional, in field 9.
-                if (aSplit.Length > 9)
-                {
-                    ret.FallbackHost = aSplit[9];
-                }
+                // The fallback host is optional and stays null when the line has none.
+                ret.FallbackHost = aSplit[9];
+
+                // The endpoint comes last, because building it can throw. By then all other fields
+                // are filled, so a failure costs the record only its Host.
+                int nPort = NtripFields.ParseInt(aSplit[2], NtripFields.DefaultCasterPort);
+                IPEndPoint ep = null;
+
+                try
+                {
+                    // The host name in field 1 is resolved by DNS and its first address is used,
+                    // with the port from field 2.
+                    ep = new IPEndPoint(Dns.GetHostEntry(aSplit[1]).AddressList[0], nPort);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // On a socket error the endpoint is built by
+                    // StrUtils.getIPEndpointFromServerName from the same name and port.
+                    ep = StrUtils.getIPEndpointFromServerName(aSplit[1], nPort);
+                }
+
+                ret.Host = ep;
             }
             catch (Exception ex)
             {
@@ -196,11 +275,11 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and returns 0.0 on any failure.
+        /// Parses with the invariant culture and returns 0.0 on any failure.
         /// </summary>
         private static double ParseDouble(string sz)
         {
-            try { return Double.Parse(sz); } catch { }
+            try { return Double.Parse(sz, CultureInfo.InvariantCulture); } catch { }
             return 0.0;
         }
     }
